The quest-clear dialog can present only one reward. It has a single icon, name and count, so a clear that also grants a bonus item cannot tell the player about it. Let callers optionally give a second, bonus reward that the dialog shows alongside the normal one. The bonus part must be hidden when there is no bonus, including when the same dialog is opened again after one that had a bonus. Existing callers and dialogs that have no bonus display must keep working as they do today. If a bonus is given to such a dialog, leave a warning for developers.

The dialog has one Image, one name Text and one count Text for the reward, and SetDialog takes exactly one itemId, itemName and itemNumber to fill them. The reward block writes those three values straight into the three fields. A clear that hands out two items therefore has no way to show the second, short of squeezing it into the first item's name.

The missing piece is both data and display. The method needs a way to receive a second item, and the component needs somewhere to put it. I want the two rewards to look alike, so the bonus gets its own image, name and count, each declared beside its counterpart in the normal reward. On top of that I need one parent GameObject, because the bonus part usually contains a frame or heading as well, and switching a single parent hides all of it at once.

I considered accepting a list of rewards. That would be more general, but the dialog is built from individually wired fields, and an open-ended list would need item prefabs, layout and probably scrolling. A single optional bonus covers the need described and stays within the way this component is already put together. Another idea was to append the bonus to the notice text, but that text is for unlocks and would lose the icon.

For the call itself, I add bonusItemId, bonusItemName and bonusItemNumber at the end of SetDialog with default values. The quest screen and the limited-time event both call this method with the current eight arguments, and the event one names isDifficultyRelease in the middle of its positional arguments. Since every existing parameter keeps its name and position, both calls still compile and simply take the defaults. A separate method for the bonus would also be possible, but then a caller could forget to reset it, and the dialog would depend on call order.

Something has to signal that there is no bonus. An id of zero is a poor signal, because I do not know from here whether zero is a real item, and a null name says little about intent. The count is the natural choice: a reward of zero items is not a reward. So the bonus appears only when bonusItemNumber is greater than zero, and the default of zero means none. The summary on SetDialog says so, since a caller who passes an id and name but leaves out the count will see nothing.

Reuse matters here. The comment just below the reward block speaks of a handler from an earlier SetDialog call, so the same dialog can be filled more than once. If I only switched the bonus parent on when needed, a later clear without a bonus would still show the previous item. The new code therefore calls SetActive on the parent each time with the result of the count check, which turns it off as readily as on. When it is off I leave the old icon and texts in place, because they are hidden and get overwritten before the next time they appear.

Dialogs already placed in scenes or prefabs will have the new fields empty until somebody wires them. With bonusRoot unset, SetBonusReward returns before touching any bonus field, so a normal clear behaves as before. If a bonus is actually passed to such a dialog, dropping it silently would be hard to trace, so it logs a warning with the component as context and still shows the normal reward. I do not check the three inner fields separately: a set parent with a missing Text inside is a wiring mistake, and the existing reward fields are likewise used without checks.

Writing a reward into an image and two texts now happens twice, so I move it into a small static SetReward that takes the targets and the values. The normal reward goes through it with the same icon lookup, the same name and the same ToString on the count, so its output does not change. This also keeps the bonus from drifting into a different number format later.

Take a call with itemId 3, itemName "ポーション" and itemNumber 5. Today itemNameText becomes "ポーション", itemNumberText becomes "5", and the sprite comes from AssetData.GetItemIcon(3). Under the new lines those three results are identical; the omitted count is 0, so hasBonus is false and the bonus parent, if there is one, is switched off.

Now add a bonus of id 7, name "鍵" and count 2 to the same call. Under the present signature that does not compile, as there are only eight parameters. With the new one, 2 is greater than zero, the parent is switched on, the bonus texts read "鍵" and "2", and the bonus icon is whatever GetItemIcon returns for 7. If the first call is then repeated on the same dialog, the parent goes off again, and the player sees only the potion.

The bonus is set before Init, just as the normal reward is, so the whole content is filled in before the dialog is initialised. The close handling stays after that and needs nothing from the bonus. The note at the top of the file lists what the dialog contains, so it has to mention the optional bonus too.

A test should pin down four things: a call with eight arguments leaves the bonus parent inactive, a positive bonus count activates it and fills the bonus name and count, a following call without a bonus deactivates it, and a dialog with no bonus parent still shows its normal reward while warning only when a bonus was given. The display itself still has to be laid out and wired in the editor, and callers have to pass the bonus values before players see any of this.

@@ -1,6 +1,6 @@
 /*
- * Fills a quest-clear MessageBox with the cleared area, any unlock notices and the reward, then
- * makes closing the dialog call back into questController.
+ * Fills a quest-clear MessageBox with the cleared area, any unlock notices, the reward and an
+ * optional bonus reward, then makes closing the dialog call back into questController.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,16 +32,40 @@
         private Image itemImage = null;
 
         /// <summary>
+        /// 追加報酬の表示をまとめた親オブジェクト（未設定なら追加報酬は表示しない）
+        /// </summary>
+        [SerializeField]
+        private GameObject bonusRoot = null;
+
+        /// <summary>
+        /// 追加報酬画像
+        /// </summary>
+        [SerializeField]
+        private Image bonusItemImage = null;
+
+        /// <summary>
         /// 報酬名
         /// </summary>
         [SerializeField]
         private Text itemNameText = null;
 
         /// <summary>
+        /// 追加報酬名
+        /// </summary>
+        [SerializeField]
+        private Text bonusItemNameText = null;
+
+        /// <summary>
         /// 報酬数
         /// </summary>
         [SerializeField]
         private Text itemNumberText = null;
+
+        /// <summary>
+        /// 追加報酬数
+        /// </summary>
+        [SerializeField]
+        private Text bonusItemNumberText = null;
 
         /// <summary>
         /// クエストコンポーネント
@@ -52,9 +76,11 @@
         /// <summary>
         /// メッセージ文をセット
         /// ※delayを設定していると設定直後にはゲームオブジェクトが有効になっていないかも
+        /// ※追加報酬はbonusItemNumberが1以上のときだけ表示する
         /// </summary>
         public void SetDialog(int areaId, string areaName, string difficulty,
-            bool isDifficultyRelease, bool isAreaRelease, int itemId, string itemName, int itemNumber)
+            bool isDifficultyRelease, bool isAreaRelease, int itemId, string itemName, int itemNumber,
+            int bonusItemId = 0, string bonusItemName = null, int bonusItemNumber = 0)
         {
             //クリアコメント設定
             if(string.IsNullOrEmpty(difficulty))
@@ -82,9 +108,10 @@
             releaseComment.text = comment;
 
             //報酬設定
-            itemImage.sprite = AssetData.GetItemIcon(itemId); 
-            itemNameText.text = itemName;
-            itemNumberText.text = itemNumber.ToString();
+            SetReward(itemImage, itemNameText, itemNumberText, itemId, itemName, itemNumber);
+
+            //追加報酬設定
+            SetBonusReward(bonusItemId, bonusItemName, bonusItemNumber);
 
             // onClose is assigned after Init, replacing any handler from an earlier SetDialog
             // call.
@@ -101,5 +128,39 @@
                 }
             };
         }
+
+        /// <summary>
+        /// 追加報酬をセット（個数が0以下なら非表示）
+        /// </summary>
+        private void SetBonusReward(int id, string rewardName, int number)
+        {
+            bool hasBonus = number > 0;
+            if (bonusRoot == null)
+            {
+                if (hasBonus)
+                {
+                    Debug.LogWarning("追加報酬の表示先が設定されていません。", this);
+                }
+                return;
+            }
+
+            // Switched on every call, so a bonus from an earlier SetDialog call does not remain.
+            bonusRoot.SetActive(hasBonus);
+            if (hasBonus)
+            {
+                SetReward(bonusItemImage, bonusItemNameText, bonusItemNumberText, id, rewardName, number);
+            }
+        }
+
+        /// <summary>
+        /// 報酬1件分の画像・名前・個数を表示先にセット
+        /// </summary>
+        private static void SetReward(Image image, Text nameText, Text numberText,
+            int id, string rewardName, int number)
+        {
+            image.sprite = AssetData.GetItemIcon(id);
+            nameText.text = rewardName;
+            numberText.text = number.ToString();
+        }
     }
 }
